A placed pin can only be taken back with the trash action, which always removes the newest pin. Tapping a pin that is already placed does nothing. Players should be able to tap any placed pin to remove just that one, without undoing the later ones.

In OnPress, a press starts with Physics2D.OverlapPoint at the touch position. If a collider is hit and its name is "springDragger", a spring drag starts. Any other hit does nothing. Pins are only placed where nothing is hit. So a mis-placed pin in the middle of the list can only go away through trash(), which removes myPins[0], the newest pin, or through clearMyPins(), which wipes everything. The pins are instantiated from a prefab that the ball bounces off, so they probably carry a collider. That means pressing on one already reaches the ignored branch.

I want that branch to check whether the hit belongs to a pin in myPins. If it does, that pin is destroyed and dropped from the list. Matching against the list is better than matching on a name such as "mypin(Clone)": only pins the player placed can be removed, and stage objects are left alone. The collider may sit on a child of the prefab, so the match also accepts a hit whose transform IsChildOf the pin's transform. I put the search in a small private helper next to trash() and clearMyPins(), because trash() already handles the Destroy-and-RemoveAt pairing.

A few edge cases. Hits on walls, the ball or any other non-pin collider still do nothing, because the loop finds no match. Removing a middle entry with RemoveAt keeps the others in order, so the newest pin stays at index 0. trash() and the oldest-pin eviction at MAX_MYPIN_NUM keep working as they do now. The springDragger check runs first and is unchanged. The comment above OnPress's hit test, which says other colliders do nothing, has to be corrected. A test should pin three things: pressing the second of three pins leaves two pins with the newest still first, pressing a stage collider leaves the count unchanged, and pressing springDragger still starts a drag.

For example, with pins P3, P2, P1 in the list (newest first), pressing P2 today changes nothing. Under the new code the list becomes P3, P1. Pressing empty space in the allowed band still inserts a new pin at index 0 exactly as before.

@@ -338,8 +338,8 @@
 	    if (isDown)
 	    {
 			Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// A press on any collider other than springDragger does nothing; pins are placed only
-			// where no collider is hit.
+			// A press on a placed pin removes that pin; a press on any other collider except
+			// springDragger does nothing. Pins are placed only where no collider is hit.
 			Collider2D hitCollider2D = Physics2D.OverlapPoint(pos);
 			if(hitCollider2D)
 			{
@@ -350,6 +350,10 @@
 					springBarStartPos = springBar.transform.position;
 					deltaY = 0;
 					isSpringDrag = true;
+				}
+				else
+				{
+					removeMyPin(hitCollider2D.gameObject);
 				}
 			} else {
 				// Pins are allowed only left of origin.x+26 and between origin.y-173 and
@@ -395,6 +399,22 @@
 		{
 			Destroy(myPins[0]);
 			myPins.RemoveAt(0);
+		}
+	}
+	/// <summary>
+	/// Removes the placed pin that owns the given object (the pin itself or one of its children),
+	/// keeping the order of the remaining pins.
+	/// </summary>
+	void removeMyPin(GameObject target)
+	{
+		for (int n = 0; n < myPins.Count; n++)
+		{
+			if (target == myPins[n] || target.transform.IsChildOf(myPins[n].transform))
+			{
+				Destroy(myPins[n]);
+				myPins.RemoveAt(n);
+				return;
+			}
 		}
 	}
 	public void clearMyPins()
